Views bound to a slide view model can show stale values. Assigning different slide data leaves every bound field showing the previous slide, and IsValid changes silently when the text moves to or from the placeholder. Anything bound to the view model should follow both cases without being rebuilt, because otherwise the screen contradicts the data that is actually held.

The SlideData setter stores the new object in _slideData and does nothing else, and its own summary admits that no PropertyChanged follows. Yet the display name, text, font, colors and duration are all read through that field, so one assignment changes all of them at once while listeners hear nothing. The Text setter has a smaller form of the same fault. It announces "Text", but IsValid is derived from the text by comparing it with the placeholder, and it is never announced. In both cases the stored value is right and only the notification is missing.

Two inputs show the difference. Suppose a view model holds a slide with Duration 3 and is given one with Duration 8. Under the present lines a read of Duration gives 8, but no event fires, so a bound control keeps 3. Under the new lines "Duration" is among the names raised after the swap, and the control reads 8. Next, take a slide whose text is the placeholder and set Text to "Intro". Today only "Text" is raised although IsValid goes from false to true. With the change, "IsValid" follows "Text". Going on from "Intro" to "Intro 2" still raises "Text" alone, because validity stays true.

For the swap I name each affected property explicitly. A single event with an empty property name would also refresh WPF bindings, but it would say that IsReadOnly and RowActions changed too, and a handler that compares names would miss it. The preview binds to paths such as Slide.Text, Slide.FontSize and Slide.BackgroundBrush, so separate names suit that use directly. For Text I compare validity before and after the write, since raising "IsValid" on every keystroke would report changes that did not happen.

I leave the SlideData setter without an equality check. If someone alters the held object directly and assigns it again, a reference comparison would suppress exactly the refresh they need. The cost is some redundant events when nothing differs, which is harmless to a binding. All events come after the field is replaced, so a handler reading any property sees the new slide throughout. Assigning null is still accepted by the setter, but bound properties are now reread at once, so a failure from reading through null would surface sooner than before. The summary on SlideData has to change as well, because it would otherwise describe the opposite behavior.

A test should subscribe to PropertyChanged, assign a second slide and check that each data-backed name and "IsValid" arrive, with the getters already returning the new values. It should also check that "IsReadOnly" and "RowActions" stay quiet. For Text, it should cover leaving the placeholder, returning to it, and moving between two ordinary texts, expecting "IsValid" in the first two cases only.

@@ -39,7 +39,9 @@
         public ObservableCollection<int> DefinedDurations { get; private set; }
 
         /// <summary>
-        /// Swapping the data raises no PropertyChanged for any of the properties that read from it.
+        /// Swapping the data raises PropertyChanged for this property and for every property that
+        /// reads from it, so bindings show the new slide. IsReadOnly and RowActions belong to the
+        /// view model itself and are not affected.
         /// </summary>
         public SlideData SlideData
         {
@@ -50,7 +52,18 @@
 
             set
             {
+                // No equality check: assigning the same instance again refreshes the bindings after
+                // the data has been altered directly.
                 _slideData = value;
+                FirePropertyChangedEvent("SlideData");
+                FirePropertyChangedEvent("DisplayName");
+                FirePropertyChangedEvent("Text");
+                FirePropertyChangedEvent("IsValid");
+                FirePropertyChangedEvent("FontFamily");
+                FirePropertyChangedEvent("FontSize");
+                FirePropertyChangedEvent("BackgroundBrush");
+                FirePropertyChangedEvent("ForegroundBrush");
+                FirePropertyChangedEvent("Duration");
             }
         }
 
@@ -110,8 +123,15 @@
             {
                 if (_slideData.Text != value)
                 {
+                    // IsValid compares Text with the placeholder, so it can only change here or
+                    // when the data is swapped.
+                    bool wasValid = IsValid;
                     _slideData.Text = value;
                     FirePropertyChangedEvent("Text");
+                    if (IsValid != wasValid)
+                    {
+                        FirePropertyChangedEvent("IsValid");
+                    }
                 }
             }
         }
